The message-history page can copy a message or jump to one only when its script already knows the message ID. A user looking for a word in a long list has to scroll and read.

Let page script call FindRecord with a keyword and a direction. It should jump to the nearest shown message whose copyable text contains the keyword, ignoring case, and return whether one was found. A new keyword should consider the current message first, repeats should move on, and the search should wrap round. With no match or an empty keyword, the view must not move. Copying must behave as before.

The operations this object offers to page script around single messages all take a message ID. CopyHistoryRecord receives strMsgId and ends by placing text on the clipboard, and the header describes the class as finding messages by ID to copy them or request a jump. Nothing accepts a piece of text. A page that wants to answer "where did we talk about lunch" has to get the list as JSON and do the matching itself.

Matching in the page would be a poor fit, because the text of a message is not one plain field. The copy code shows this: for PICTURE and FILE messages the text is string.Format(msgView.Body, msgView.Extend), and for everything else it is MessageBody. A script that searched only one of those would miss file names or search the raw template. The rule already lives in this class, so the search belongs here too.

So I define a match in terms of copying: a message matches when the text the user would get by copying it contains the keyword. That is easy to explain and easy to check by hand. To keep the two from drifting apart, I move the choice between the two kinds of text into a private GetMessageText and have CopyHistoryRecord pass its result to Clipboard.SetText. The clipboard receives exactly the same string as it does now.

The copy path also has an awkward property I must keep. A Body with a stray brace makes string.Format throw FormatException, and the existing comment says nothing there catches it. I leave that alone for copying, because swallowing it would change what the script gets back. GetMessageText therefore lets the exception out, and its comment says so.

For searching, that same exception would be harmful. One malformed file message in the middle of the list would stop every search that passes over it, even when the wanted message is the next one. ContainsKeyword catches FormatException and falls back to the unformatted Body, which is still sensible text to look through. A null template raises ArgumentNullException instead, and that message simply counts as not matching. A null MessageBody is treated the same way by the final check.

The next question is where a search starts. The class already has CurrrentMessageID, documented as the message the scroll position jumps to, so I use it as the cursor rather than adding a separate index. An index would go stale as soon as UserIMessageList is replaced; an ID is looked up afresh in whatever list is current. If the ID is empty or no longer in the list, IndexOf on a null result gives -1, and the search begins at the first item going forward or the last going backward.

Starting exactly at the cursor and starting just past it are both right, at different moments. When the user types a new keyword and the message in front of them contains it, skipping it would make it the last one visited. When they repeat the same keyword, staying on it would never advance. I therefore remember the last keyword that led to a hit in strFindKeyword, and move one step first only when the new keyword equals it.

I store the keyword only on a hit. If a search fails and messages containing the word arrive later, the next attempt is still treated as new and considers the current message. The comparison with the stored keyword is case-sensitive while matching is not, so changing "lunch" to "Lunch" just counts as a new keyword and looks at the current message again, which is harmless.

Take three text messages with IDs "1", "2" and "3" and bodies "Lunch at noon", "report ready" and "lunch moved", with CurrrentMessageID still empty. Today the page can copy any of them by ID but has no call that takes "lunch". With FindRecord("lunch", true) the index is -1, becomes 0, and the first message matches, so it jumps to "1". Repeating the call starts at (0 + 1 + 3) % 3, which is 1, passes "report ready" and lands on "3". A third call computes (2 + 1 + 3) % 3, which is 0, and wraps to "1". Going backward from there gives (0 - 1 + 3) % 3, which is 2, so it lands on "3" again.

A second example covers the formatted kind. A FILE message with Body "[{0}]" and Extend "cat.png" copies as "[cat.png]" both now and afterwards. FindRecord("cat", true) matches it because it looks at the same formatted string. If Body were "{[{0}]", copying would still throw FormatException, while the search would look at "{[{0}]" itself, fail to find "cat" there and carry on to the next message.

The loop visits each position at most once, since it runs for the number of items and wraps with the modulus. If only the current message matches, a repeated search comes back to it on the last pass and returns true, which is the honest answer. If nothing matches, the method returns false without calling GotoRecord, so neither the cursor nor the view moves. An empty keyword is refused at the start, because IndexOf with an empty string reports a hit in every message.

On a hit I go through the existing GotoRecord with the message's ID instead of calling the IHtmlComm directly, so a found message is reached the same way as any other jump and becomes the new cursor. The consequence is that IHtmlComm must be assigned before a search that succeeds, and I extend the header to say that. Messages sharing an ID are a limit of this choice: the jump goes to whichever one the ID lookup returns, probably the first, so the search cannot stand on a later duplicate. IDs look intended to be unique, so I accept that.

I compare with OrdinalIgnoreCase. It does not depend on the machine's culture, and for a chat history that mixes Chinese with Latin file names it behaves predictably. The history form creates one of these objects for history records and another for search records through the parameterless constructor. That still works, and because the keyword and the cursor are instance fields, searching in one does not disturb the other. The page itself still has to offer a box and buttons that call FindRecord, and that has to be done in its own script.

A test should fill UserIMessageList, assign a fake IHtmlComm that records the message it is given, and pin the sequence above in both directions, including the wrap. It should also check that a new keyword stays on a matching current message, that a miss or an empty keyword returns false and leaves CurrrentMessageID untouched, and that a malformed template neither breaks the search nor stops throwing when copied. A null list and a single-item list are worth one case each.

@@ -2,8 +2,9 @@
  * Serves as the object that page script calls into for the message-history view. ComVisible makes
  * its public members reachable over COM. It holds the list of MessageView items being shown, turns
  * that list into JSON through UtilHelper whenever asked, and finds messages by ID in order to copy
- * their text to the clipboard or request a jump to them. Deletes and scroll moves go on to the
- * IHtmlComm held in mIHtmlComm, which must be assigned before DeleteHistory or GotoRecord is
+ * their text to the clipboard or request a jump to them. It also steps through the messages that
+ * contain a keyword. Deletes and scroll moves go on to the IHtmlComm held in mIHtmlComm, which
+ * must be assigned before DeleteHistory, GotoRecord or a FindRecord that finds a message is
  * called. It also copies the display flag into UtilHelper and opens links only after
  * IsOpenableLink accepts them.
  */
@@ -40,6 +41,7 @@
         String strCurrentUserInternalID = string.Empty;
         String strCurrrentMessageID = string.Empty;
         string strJsonString = string.Empty;
+        string strFindKeyword = string.Empty;           //上一次查找成功的关键字
         bool blnIsDisplay = false;                      //记录状态是否显示历史记录
         bool blnIsGoto = false;                         //是否为跳转状态
 
@@ -144,6 +146,7 @@
 
         /// <summary>
         /// 滚动条跳转时所在的消息ID
+        /// 按关键字查找时也以这条消息为起点
         /// </summary>
         public String CurrrentMessageID
         {
@@ -218,6 +221,50 @@
             }   
             return null;
         }
+
+        /// <summary>
+        /// 返回消息的文字内容，图片和文件消息返回原始的文字信息
+        /// </summary>
+        /// <param name="msgView"></param>
+        /// <returns></returns>
+        private string GetMessageText(MessageView msgView)
+        {
+            //图片和文件消息
+            if (msgView.Type == MessageType.PICTURE || msgView.Type == MessageType.FILE)
+            {
+                // For pictures and files, Body serves as a format template and Extend fills {0}.
+                // Any brace in Body that is not a valid placeholder throws FormatException, which
+                // is left to the caller.
+                return string.Format(msgView.Body, msgView.Extend);
+            }
+            return msgView.MessageBody;
+        }
+
+        /// <summary>
+        /// 判断消息的文字内容是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <param name="msgView"></param>
+        /// <param name="strKeyword"></param>
+        /// <returns></returns>
+        private bool ContainsKeyword(MessageView msgView, string strKeyword)
+        {
+            string strText;
+            try
+            {
+                strText = GetMessageText(msgView);
+            }
+            catch (FormatException)
+            {
+                // One malformed template must not stop the search, so its raw text is used.
+                strText = msgView.Body;
+            }
+            catch (ArgumentNullException)
+            {
+                // A picture or file message without a template has no text to search.
+                return false;
+            }
+            return strText != null && strText.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
         #region 暴露给脚本的函数        
@@ -247,16 +294,7 @@
             {
                 return;
             }
-            //图片和文件消息
-            if (msgView.Type == MessageType.PICTURE || msgView.Type == MessageType.FILE)
-            {
-                // For pictures and files, Body serves as a format template and Extend fills {0}.
-                // Any brace in Body that is not a valid placeholder throws FormatException, and
-                // nothing here catches it.
-                System.Windows.Forms.Clipboard.SetText(string.Format(msgView.Body, msgView.Extend));
-                return;
-            }
-            System.Windows.Forms.Clipboard.SetText(msgView.MessageBody);            
+            System.Windows.Forms.Clipboard.SetText(GetMessageText(msgView));
         }
 
         /// <summary>
@@ -286,6 +324,45 @@
             // HtmlComm's goto event.
             mIHtmlComm.GotoRecord(GetMessageView(strMsgId));
             return true;
+        }
+
+        /// <summary>
+        /// 脚本里按关键字查找并跳转记录的函数，到达列表一端后从另一端继续
+        /// </summary>
+        /// <param name="strKeyword"></param>
+        /// <param name="blnForward">true为向列表末尾查找，false为向列表开头查找</param>
+        /// <returns></returns>
+        public bool FindRecord(string strKeyword, bool blnForward)
+        {
+            // An empty keyword would match every message, so it is treated as finding nothing.
+            if (string.IsNullOrEmpty(strKeyword) || UserIMessageList == null || UserIMessageList.Count == 0)
+            {
+                return false;
+            }
+            int intCount = UserIMessageList.Count;
+            int intStep = blnForward ? 1 : -1;
+            int intIndex = UserIMessageList.IndexOf(GetMessageView(CurrrentMessageID));
+            if (intIndex < 0)
+            {
+                intIndex = blnForward ? 0 : intCount - 1;
+            }
+            else if (strKeyword == this.strFindKeyword)
+            {
+                // A repeated keyword moves past the current message; a new one checks it first.
+                intIndex = (intIndex + intStep + intCount) % intCount;
+            }
+            for (int i = 0; i < intCount; i++)
+            {
+                MessageView msgView = UserIMessageList[intIndex];
+                if (ContainsKeyword(msgView, strKeyword))
+                {
+                    // GotoRecord sets CurrrentMessageID, so the next search goes on from here.
+                    this.strFindKeyword = strKeyword;
+                    return GotoRecord(msgView.ID);
+                }
+                intIndex = (intIndex + intStep + intCount) % intCount;
+            }
+            return false;
         }
 
         /// <summary>
